Elements should be able to reorder, add or remove chart elements while the z-order manager is visiting them. Today an element that brings itself to the front during such a visit, without ending it, makes the walk fail with an InvalidOperationException, so the remaining elements are never reached. A walk should follow the order it started with and skip anything detached meanwhile.

Activating a nested element also announces an order change for every ancestor, even when nothing moves. Order changes should be announced only when the order really changed, and once per activation, after the whole chain is in front.

The trouble starts in GetElements. It is a lazy iterator that runs a foreach directly over the sibling lists stored in _elementsOrder, and it nests a further iterator for each child. Between two yields, control is with whoever is consuming the walk, and the list's enumerator is still open. Any structural change to that list in the meantime makes the next step throw InvalidOperationException.

Such a change is easy to cause from inside a visit. Promote with Top does a RemoveAt followed by an Insert on exactly the sibling list being walked. It does so even when the element is already at index 0, because the present code never compares positions. So an element that merely confirms it is in front breaks the walk just as surely as one that really moves.

User input makes this matter. The comment on dispatch says the first element that returns true ends everything, so an element that activates itself and claims the event gets away with it. One that activates itself and returns false does not. Post-processing is worse off, since its comment says every visible element gets the call whether or not the event was handled, so no early exit hides the problem there.

Take siblings [A, B, C], with B calling Activate on itself while it is being visited. Under the present lines A and B are visited, the list becomes [B, A, C], and the next step throws, so C is never reached. With the new GetElements the walk has already copied A, B, C, so C is visited as expected. The next walk starts from [B, A, C].

The remedy is to copy the order when enumeration starts and yield from the copy. A small recursive method, collectElements, fills a list in the same sequence the nested iterators give today: each child's descendants first, then the child, siblings in list order. GetElements remains an iterator, so the copy is made at the first step and not when the method is called. A caller who keeps the enumerable and walks it later still sees the order current at that later moment.

A copy alone would bring a different fault: it could hand out an element that an earlier visitor has just removed. I therefore check each element against _elementsOrder right before yielding it. Every attached element has an entry there, so a missing entry means it has left the tree. An element that is detached and attached again before its turn is still visited, once, at its old place. An element added during the walk waits for the next one, which seems the least surprising rule.

I consider queueing reorders until the walk ends and reject it. An element that calls Activate would then find its siblings in the old order straight afterwards, and the queue would need rules for elements removed before it is drained. Copying keeps every reorder immediate and only shields the walk already under way. Dispatch goes through the canvas levels one after another, and each level should take its own copy, so a reorder made at one level counts from the next level on. I put that in the comment, because it is a choice someone could otherwise undo by accident.

The copy costs one list per walk. In return, elements no longer pass up through one nested iterator per depth of the tree, so I don't expect input handling to suffer. Keeping a flattened order between walks would save the allocation, but it would have to be invalidated at every place that touches the lists, and nothing here calls for that yet.

The second half concerns what subscribers hear. Activate calls Promote for the element and then for each ancestor below the root, and Promote raises ElementOrderChanged every time. Chart listens to that event with the same handler it uses for ElementAdded and ElementRemoved, and it passes Elements to the canvas's Arrange. That handler is probably what triggers the arranging, so each intermediate step probably costs a full rearrangement.

Suppose the root holds [P, Q], Q holds [X, Y], and Y is activated. Today the first announcement has Y as sender and arrives when Q's list is [Y, X] but the root's list is still [P, Q]. The second has Q as sender, after the root's list becomes [Q, P]. A subscriber reading the order at the first one sees a half-raised chain. Activating Y again moves nothing and still announces twice. Under the new lines the first activation announces once, with Y as sender and both lists settled, and the repeat announces nothing.

To know whether anything moved, promote has to say so. I recast it to work out a target index for each direction, return false when that equals the current index, and otherwise remove and reinsert. For [A, B, C], moving A Down gives target 1, and the result is [B, A, C], the same as the swap gives now. Bottom targets the last index, which is the append position once the element has been taken out. Up at index 0 and Down at the last index keep the current index and so report no move. Lists of zero or one element return false before the direction is even looked at, as they return early today, and an unknown direction on a longer list still throws InvalidProgramException.

I split the move from the announcement. A private method checks the service, finds the parent and calls promote; Promote announces if it returns true, and Activate gathers the results over the chain and announces at the end. The service check stays inside the shared method, so ancestors are still checked during activation as they are through Promote. The visible consequence for direct callers is that Promote is now silent when the element does not move, including when its parent is not a ChartElement. Someone could in theory use a fruitless Promote to force a refresh, but the event's name promises a changed order, and that is the meaning I want it to have.

Nested use needs a thought as well. A subscriber to ElementOrderChanged may walk Elements while an outer dispatch is still in progress. Each enumeration owns its copy, so the inner walk sees the new order and the outer one carries on with its own. There is no shared walk state to corrupt, which is another reason to prefer copies over a "walking" flag.

Tests should pin both halves. For the walk: an element that activates itself from post-processing and one that does so from dispatch while returning false, with the remaining siblings still reached; a visitor that removes a later sibling with children, none of which are then visited; and one that adds a child that first appears in the next walk. For announcements: one event for a nested activation, with the activated element as sender and the final order readable from the handler; none for a repeated activation; and none for Up at the top or Down at the bottom. The four moves over [A, B, C] given in the comment on promote make a good table test for the index arithmetic.

@@ -3,7 +3,8 @@
  * the top. This copy is updated from the root's ElementAdded and ElementRemoved events. Initialize
  * must be called once before use, and Dispose undoes it. Promote and Activate reorder the lists.
  * Elements walks the tree topmost-first, and that order drives both user-input dispatch over the
- * canvas z-order levels and Represent.
+ * canvas z-order levels and Represent. Every walk goes over a copy of the order taken when it
+ * starts, so elements may be reordered, added or removed while they are being visited.
  */
 #region Using directives
 
@@ -67,6 +68,12 @@
 				BeforeUserEvent(sender, ev);
 		}
 
+		private void onElementOrderChanged(ChartElement element)
+		{
+			if (ElementOrderChanged != null)
+				ElementOrderChanged(element, EventArgs.Empty);
+		}
+
 		private void onAfterUserEvent(object sender, UserInputEventArgs ev)
 		{
 			if (AfterUserEvent != null)
@@ -76,41 +83,39 @@
 		/// <summary>
 		/// With siblings [A,B,C]: C to Top gives [C,A,B], A to Bottom gives [B,C,A], C Up gives
 		/// [A,C,B], and A Down gives [B,A,C]. Up and Down stop at the ends, and lists of zero or
-		/// one element stay unchanged.
-		/// </summary>
-		private void promote(List<ChartElement> elementsList, ChartElement element, PromoteDirection direction)
-		{
-			if (elementsList.Count <= 1) return;
+		/// one element stay unchanged. Returns true only when the element ends up at another index;
+		/// otherwise the list is not touched at all.
+		/// </summary>
+		private bool promote(List<ChartElement> elementsList, ChartElement element, PromoteDirection direction)
+		{
+			if (elementsList.Count <= 1) return false;
 			int idx = elementsList.IndexOf(element);
+			int lastIdx = elementsList.Count - 1;
+			int targetIdx;
 			switch (direction)
 			{
 				case PromoteDirection.Top:
-					elementsList.RemoveAt(idx);
-					elementsList.Insert(0, element);
-					return;
+					targetIdx = 0;
+					break;
 				case PromoteDirection.Bottom:
-					elementsList.RemoveAt(idx);
-					elementsList.Add(element);
-					return;
+					targetIdx = lastIdx;
+					break;
 				case PromoteDirection.Up:
-					if (idx > 0)
-					{
-						ChartElement tmp = elementsList[idx - 1];
-						elementsList[idx - 1] = elementsList[idx];
-						elementsList[idx] = tmp;
-					}
-					return;
+					targetIdx = idx > 0 ? idx - 1 : idx;
+					break;
 				case PromoteDirection.Down:
-					if (idx < elementsList.Count - 1)
-					{
-						ChartElement tmp = elementsList[idx + 1];
-						elementsList[idx + 1] = elementsList[idx];
-						elementsList[idx] = tmp;
-					}
-					return;
+					targetIdx = idx < lastIdx ? idx + 1 : idx;
+					break;
 				default:
 					throw new InvalidProgramException("Enum value is out of range");
 			}
+
+			if (targetIdx == idx)
+				return false;
+
+			elementsList.RemoveAt(idx);
+			elementsList.Insert(targetIdx, element);
+			return true;
 		}
 
 		/// <summary>
@@ -192,17 +197,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Descendants of the parent, without the parent itself. The order is copied when the
+		/// enumeration starts, so the tree may change between two steps: a reorder or a new element
+		/// shows up in the next enumeration, and an element detached before its turn is skipped.
+		/// </summary>
 		public IEnumerable<ChartElement> GetElements(ChartElement parent)
 		{
+			List<ChartElement> snapshot = new List<ChartElement>();
+			collectElements(parent, snapshot);
+
+			foreach (ChartElement element in snapshot)
+			{
+				// Every attached element has an entry, so a missing one means it has left the tree.
+				if (_elementsOrder.ContainsKey(element))
+					yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Appends the descendants of the parent to the target list, each child after its own
+		/// descendants and siblings in list order.
+		/// </summary>
+		private void collectElements(ChartElement parent, List<ChartElement> target)
+		{
 			List<ChartElement> elements;
-			if (_elementsOrder.TryGetValue(parent, out elements))
-			{
-				foreach (ChartElement element in elements)
-				{
-					foreach (ChartElement childElement in GetElements(element))
-						yield return childElement;
-					yield return element;
-				}
+			if (!_elementsOrder.TryGetValue(parent, out elements))
+				return;
+
+			foreach (ChartElement element in elements)
+			{
+				collectElements(element, target);
+				target.Add(element);
 			}
 		}
 
@@ -210,22 +236,29 @@
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
+
+			// ElementOrderChanged is raised only when the element really changed its place.
+			if (moveAmongSiblings(element, direction))
+				onElementOrderChanged(element);
+		}
+
+		/// <summary>
+		/// Moves the element within its parent's list without raising ElementOrderChanged, and
+		/// returns true when its place changed. An element whose parent is not a ChartElement is
+		/// not moved.
+		/// </summary>
+		private bool moveAmongSiblings(ChartElement element, PromoteDirection direction)
+		{
 			// The element must resolve this same manager through its own services, which ties it
 			// to this tree.
 			if (element.GetService<IZOrderManager>() != this)
 				throw new InvalidOperationException("ZOrderManager is incorrect");
 
-			// An element whose parent is not a ChartElement is not moved, yet ElementOrderChanged
-			// is still raised, as it is whenever no actual move happens.
 			ChartElement parent = element.Parent as ChartElement;
-			if (parent != null)
-			{
-				List<ChartElement> elementsList = _elementsOrder[parent];
-				promote(elementsList, element, direction);
-			}
-
-			if (ElementOrderChanged != null)
-				ElementOrderChanged(element, EventArgs.Empty);
+			if (parent == null)
+				return false;
+
+			return promote(_elementsOrder[parent], element, direction);
 		}
 
 		public void Activate(ChartElement element)
@@ -235,13 +268,19 @@
 				throw new InvalidOperationException("ZOrderManager is incorrect");
 
 			// Brings each ancestor to the top of its siblings, from the element up to but not
-			// including the root, so the whole chain ends up first in Elements.
+			// including the root, so the whole chain ends up first in Elements. The moves are
+			// announced once, after the last of them, so no subscriber sees a half-raised chain.
+			bool orderChanged = false;
 			ChartElement child = element;
 			while ((child != null) && (child != _rootElement))
 			{
-				Promote(child, PromoteDirection.Top);
+				if (moveAmongSiblings(child, PromoteDirection.Top))
+					orderChanged = true;
 				child = child.Parent as ChartElement;
 			}
+
+			if (orderChanged)
+				onElementOrderChanged(element);
 		}
 
 		public bool IsActive(ChartElement element)
@@ -266,7 +305,7 @@
 
 		/// <summary>
 		/// Every visible element gets the post-processing call, whether or not the event was
-		/// handled.
+		/// handled. An element detached by an earlier one in the same walk is skipped.
 		/// </summary>
 		private void doProcessPostUserEvent(object sender, UserInputEventArgs args)
 		{
@@ -279,7 +318,9 @@
 
 		/// <summary>
 		/// Walks the canvas levels from the last index down to 0 and sets args.Level for each. At
-		/// each level every visible element is offered the event in Elements order, top first. The
+		/// each level every visible element is offered the event in Elements order, top first. That
+		/// order is the one in force when the level starts, so a reorder made by an element counts
+		/// from the next level on, and elements detached meanwhile are skipped. The
 		/// first element that returns true ends all dispatch. HandledBy is set to it only if the
 		/// element has not already set it.
 		/// </summary>
